The profile classes implement change notification, but almost nothing uses it. Replacing the device name, the key list, the lighting object, the pointer parameters or the macro list on a profile raises no notification. The same is true of changing a key's index or the DPI level. Any view bound to these members shows stale values until it is rebuilt by hand.

Setters should announce real changes, and only real changes, so re-assigning the same value stays quiet. Callers that write plain fields or nested objects in place also need one way to ask the profile to announce itself again.

The root profile class and the key, parameter and light classes all implement INotifyPropertyChanged. Each one carries the event and a virtual OnPropertyChanged. Yet the only setter that ever calls it is IsSetting on the key assignment. DeciveName, Key_List, Lightentity, MouseParameterEntity and MacroList on the profile just store the value. So do KeyIndex on the key and DPILv on the parameter object. The header comment says this plainly: bound views must be refreshed another way. The doc comment on OnPropertyChanged also says callers must invoke it themselves. That is the gap I want to close, since the notification plumbing is already in place and simply unused.

The cause is mechanical. Every property has a backing field, and the setter writes the field and stops. Nothing compares the old and new values, and nothing raises the event. For WPF bindings this means a view bound to, say, MouseParameterEntity.DPILv never learns that the level changed. The DPI settings code writes p.DPILv from the control's current level, and any other view bound to that value misses it.

For the profile class I want one small generic helper rather than five copies of the same check. It compares the stored value with the incoming one using the default equality comparer. If they are equal it returns without touching anything. Otherwise it stores the value and raises PropertyChanged with the given name. It also returns whether it changed something, which costs nothing and may be handy for overrides. EqualityComparer<T>.Default lives in System.Collections.Generic, which the file does not import yet, so that using directive has to come along. For strings the comparer means ordinal value equality. For the collections, LightCommon and MouseParameter it means reference equality, because none of those override Equals. That is exactly the behaviour I want. Assigning a fresh LightCommon is a change, and assigning the same instance back is not.

In KeyCommon and MouseParameter there is only one property each to fix, so a generic helper there would be ceremony. A plain equality check on the int, an early return, the store and the OnPropertyChanged call is enough, and it reads like the rest of those classes. I leave IsSetting exactly as it is. It notifies on every assignment, even when the value is unchanged, and existing listeners may depend on that repeated signal. Changing it is not part of this work. Its comment, though, currently calls it "the only setter in these classes that raises PropertyChanged". That becomes false, so I reword it to say that it is the one setter that notifies even without a change.

Two examples make the difference concrete. Take a profile whose DeciveName is the empty default. Today, assigning "G95" to it stores the string and raises nothing, and assigning "G95" a second time also raises nothing. Under the new setter the first assignment raises one PropertyChanged with the name "DeciveName". The second finds the stored string equal and raises nothing. Likewise, a key whose KeyIndex is 0 today goes to 3 silently. Afterwards the change from 0 to 3 raises "KeyIndex" once, and setting 3 again is quiet. The lighting screen assigns a new LightCommon to the main profile's Lightentity. With reference equality that now raises "Lightentity" every time, because each new instance differs from the old one.

Setters are only half the story. MouseParameter and LightCommon keep most of their state in public fields, such as DPIData1 through DPIData6, ReportingRate, LightBright and LightByte. The profile itself has the public fields G9State and MacroRelationByte. I cannot turn those fields into properties here. The key list and the macro relation buffer are written out with .NET serialization, and that format records field names. Renaming a field, or hiding it behind a differently named backing field, would make already saved profiles unreadable. The nested objects are probably persisted the same way. So the fields stay, and with them the fact that writing them raises nothing.

For those in-place writes the useful tool is a profile-level method that announces all of the profile's members again. The main window, for example, writes Lightentity.LightBright from LightByte[3] and sets MouseSpeedaccuracy on the parameter object directly. After such writes the caller can ask the profile to re-announce itself. Raising "Lightentity" and "MouseParameterEntity" makes WPF re-read every binding path that runs through those members, which covers the nested field values shown via converters or code. I also raise the two public field names, G9State and MacroRelationByte. WPF cannot bind to fields, but code subscribers that switch on the property name still get a signal. Callers have to call this method by name, so it needs a clear one, and its doc comment says when to use it.

I considered one broadcast with an empty or null property name, which WPF treats as "everything changed". I prefer explicit names. Handlers written against specific names, the usual switch on e.PropertyName, would silently ignore a nameless event. An explicit list also documents which members the profile exposes.

Serialization deserves a second look because these classes are marked Serializable. I add no fields at all, only methods and setter logic, so the serialized layout of every class stays identical. Deserialization writes fields directly and bypasses the setters, so loading a profile raises nothing new. After loading, callers can use the new announce method if a view needs refreshing. The PropertyChanged event field is already part of each class today, and I leave it untouched.

Edge cases are few. Assigning null to Key_List or MacroList is a change from a non-null collection and raises the event; assigning null again is quiet. Neither the helper nor the int checks throw. OnPropertyChanged still does nothing when no handler is attached, so code that never subscribes sees no difference beyond the comparison. Because OnPropertyChanged is virtual, a subclass override now runs from the setters too. That is the expected contract of the pattern.

Several comments become wrong and must be mended. The file header says only IsSetting raises notification. The comment on key_List says replacing it raises nothing. The OnPropertyChanged doc says no setter in the class calls it. The IsSetting doc calls it the only notifying setter. Each of these gets reworded to match what the code now does, and nothing else in those comments changes.

Every use I know of still compiles and behaves the same apart from the extra notifications. Assignments like p.DPILv = ..., parameter.MouseSpeedaccuracy = 1 and the Lightentity replacement keep their types and targets. Reads of DeciveName, Key_List, MacroRelationByte, FunctionID and the DPI fields are untouched. Serializing Key_List and MacroRelationByte produces the same bytes as before.

A test should subscribe to each class and count events. It should check that DeciveName, Key_List, Lightentity, MouseParameterEntity, MacroList, KeyIndex and DPILv each raise exactly one event with the right name on a real change. It should check that re-assigning the same value or instance raises none. It should check that IsSetting still raises on an unchanged assignment. It should check that the announce method raises the five property names plus the two field names. Finally, a round trip of Key_List through serialization should still read back data written before the change.

@@ -2,12 +2,14 @@
  * Holds one mouse profile as an object graph of settings. The root profile owns a device name, an
  * observable list of per-key assignments, a lighting object, a pointer-parameter object, a 9-byte
  * macro relation buffer and an observable macro list. Every member starts non-null except the
- * lighting color list. The classes implement change notification, but only the key assignment's
- * IsSetting setter raises it. Every other setter and public field changes silently, so bound views
- * must be refreshed another way.
+ * lighting color list. The classes implement change notification: every property setter raises it
+ * when the stored value really changes, and the key assignment's IsSetting setter raises it on every
+ * assignment. Public fields and the contents of nested objects still change silently, so after
+ * writing them callers ask the profile to announce its members again.
  */
 using G95Driver.Cmd;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Starts as an empty collection, so callers can add keys without a null check. Replacing
-        /// it through the setter raises no notification.
+        /// it through the setter with a different collection raises PropertyChanged for Key_List.
         /// </summary>
         private ObservableCollection<KeyCommon> key_List = new ObservableCollection<KeyCommon>();
         private string deciveName = string.Empty;
@@ -34,7 +36,7 @@
             get { return deciveName; }
             set
             {
-                deciveName = value;
+                SetProperty(ref deciveName, value, "DeciveName");
             }
         }
 
@@ -43,7 +45,7 @@
             get { return key_List; }
             set
             {
-                key_List = value;
+                SetProperty(ref key_List, value, "Key_List");
             }
         }
         public int G9State = 0;
@@ -55,7 +57,7 @@
             get { return lightentity; }
             set
             {
-                lightentity = value;
+                SetProperty(ref lightentity, value, "Lightentity");
             }
         }
 
@@ -64,15 +66,16 @@
             get { return _MouseParameter; }
             set
             {
-                _MouseParameter = value;
+                SetProperty(ref _MouseParameter, value, "MouseParameterEntity");
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises PropertyChanged only when a handler is attached. No setter in this class calls
-        /// it, so callers must invoke it themselves after changing a member.
+        /// Raises PropertyChanged only when a handler is attached. The property setters call it
+        /// when their value changes; after writing a public field or a nested object in place,
+        /// callers invoke it themselves or announce the whole profile with NotifyProfileChanged.
         /// </summary>
         public virtual void OnPropertyChanged(string propertyName)
         {
@@ -108,8 +111,40 @@
             get { return macroList; }
             set
             {
-                macroList = value;
-            }
+                SetProperty(ref macroList, value, "MacroList");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged for the named member,
+        /// but only when the new value differs from the stored one. Strings compare by value,
+        /// collections and nested setting objects by reference. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Announces every member of the profile again. Use it after writing the public fields, or
+        /// the fields of the nested light and parameter objects, which raise nothing on their own.
+        /// The two public field names are included for handlers that react by name in code.
+        /// </summary>
+        public void NotifyProfileChanged()
+        {
+            this.OnPropertyChanged("DeciveName");
+            this.OnPropertyChanged("Key_List");
+            this.OnPropertyChanged("Lightentity");
+            this.OnPropertyChanged("MouseParameterEntity");
+            this.OnPropertyChanged("MacroList");
+            this.OnPropertyChanged("G9State");
+            this.OnPropertyChanged("MacroRelationByte");
         }
     }
 
@@ -118,8 +153,8 @@
     {
 		private bool isSetting = false;
 		/// <summary>
-		/// The only setter in these classes that raises PropertyChanged. Setting it to true or
-		/// false always notifies, even when the value is unchanged.
+		/// Unlike the other setters in these classes, which notify only on a real change, setting
+		/// it to true or false always raises PropertyChanged, even when the value is unchanged.
 		/// </summary>
 		public bool IsSetting
         {
@@ -161,7 +196,12 @@
             get { return _Keyindex; }
             set
             {
+                if (_Keyindex == value)
+                {
+                    return;
+                }
                 _Keyindex = value;
+                this.OnPropertyChanged("KeyIndex");
             }
         }
 
@@ -184,7 +224,15 @@
         public int DPILv
         {
             get { return dpilv; }
-            set { dpilv = value; }
+            set
+            {
+                if (dpilv == value)
+                {
+                    return;
+                }
+                dpilv = value;
+                this.OnPropertyChanged("DPILv");
+            }
         }
 
         /// <summary>
